Players can turn on a setting to see which server someone belongs to, but guild member rows ignore it: the name looks the same whether the setting is on or off. The prompt that asks before jumping to a member's city has the same gap, and there the coordinates mean little without knowing the server. With the setting on, both the row's name and the prompt should start with the server number in the short form the row already prepares. With it off, nothing should change. Specialised kinds of member row should be able to opt out.

The place to start is `SetBaseMemberInfo`. It builds a local called `strSever` from `Singleton<SettingMgr>.instance.showServer`: empty when the setting is off, and `k:`, the server id and a comma when it is on. The next lines write the offline time, the level and the name, and none of them uses the local. The name label receives either `_info.name` alone or that name between the green markers. So the setting is read and the text is prepared, and then it is dropped.

The city prompt has the same hole. `OnClickCityPos` builds its text from `info.name`, an opening bracket, the two coordinates and a closing bracket, with no reference to the server at all. The log line just above it is a TODO about judging cities on different servers, so members of one guild can probably live on different servers. In that case a pair of coordinates is ambiguous, and the prompt is where a player most needs the number.

Take a member with `serverId` 12, name Ann, city at 120 and 45, who is not the current player, with the setting on. Today the local becomes `k:12,` and is thrown away, the name label shows `Ann`, and the prompt argument is `Ann(120, 45)`. Afterwards the label shows `k:12,Ann` and the prompt argument is `k:12,Ann(120, 45)`. With the setting off, both stay exactly as they are now, `Ann` and `Ann(120, 45)`.

The smallest fix would be to put `strSever` in front of the name in the label call. I don't want to stop there, because that expression already has two branches, one for other members and one for the player's own row, and the tag would have to go into both. The prompt would then need its own copy of the setting check and the `k:` format. Two copies of a display rule are how a row and its prompt drift apart, so I prefer one method, `GetNameWithServer`, that answers what a member is called under the current setting.

On top of that sits `GetRowNameText`, which only decides about colour. It asks for the combined name, returns it untouched when `uid` differs from `PlayerId`, and otherwise wraps it in `DmColorStringGreen` and `DmColorEnd`. The prompt skips this layer and calls `GetNameWithServer` directly, because it shows a plain name today even for the player's own city and has no reason to start carrying colour markers.

That leaves the question of where the tag sits relative to the green on the player's own row. I put it inside the markers. If the current player is Ann on server 12, the label gets the green marker, then `k:12,Ann`, then the end marker. A tag outside the markers would leave one label in two colours, and the green is there to make the whole entry stand out.

I keep the format as it stands, including the comma with no space after it. It looks a little terse, but it is the only form these lines offer, and other screens may well use the same one. Inventing a prettier separator here would risk making this row the odd one out. The method also returns `_info.name` directly when no tag applies, so the setting-off case does not pass through any string building that it avoids today.

Two other row types build on this one: the apply-list row and the internal member row both derive from it and call `SetBaseMemberInfo`, so they pick up the tag without any work of their own. That is what I want by default. Still, a layout may be too narrow for the longer name, so I add a protected virtual property, `_canShowServerTag`, that returns true and can be overridden. It follows the pattern of `_onBtnEventInit`, which is already a virtual hook left for subclasses. Neither derived type has to change to keep compiling, since the signature of `SetBaseMemberInfo` stays the same.

One property governs both the row and the prompt. I considered separate switches, but a row that leaves the tag out and then opens a prompt that has it would look like a mistake, and nothing here calls for that combination. If either derived row writes `txtName` itself after calling the base method, its own text would win; I think that is unlikely, but it should be checked.

Timing matters slightly. The row's name is built when `SetBaseMemberInfo` runs, while the prompt text is built at the click. If the player flips the setting while a list is open, the row keeps its old form until new info arrives, whereas the prompt follows the new value at once. I accept that: the setting is already read only when info is set, and live refresh would need a change signal from `SettingMgr` that I have no evidence of. The move itself still reads `info` on confirm, as the comment there says.

The row also writes a localized server name into `txtServerName`, through the server table and whatever the setting says. I leave that label alone. It probably appears only in some layouts, and making it obey the setting would take away something players see now, which nobody asks for. A few comments do need attention: the one on keeping the info should mention the server id, the one on the green markers moves to the method that applies them, and the prompt's example needs the tagged form.

Tests should pin down the combinations rather than the plumbing. For another member, setting on gives `k:12,Ann` and setting off gives `Ann`. For the player's own row, the markers surround the tagged name when on and the bare name when off. The prompt should read `k:12,Ann(120, 45)` when on, without colour markers even for the player's own row. Finally, a subclass that returns false from `_canShowServerTag` should get the bare name in both places with the setting on.

@@ -5,6 +5,9 @@
  * `OnClickCityPos` reads the stored `info` to ask for confirmation and then move the world map to
  * that member's city. The `_onBtnEventInit` hook runs at init and is empty here, left for
  * subclasses.
+ * When the player's `showServer` setting is on, the member's name starts with a short server tag,
+ * both in the row and in the city prompt. A subclass can leave the tag out through
+ * `_canShowServerTag`.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -46,14 +49,12 @@
 
         public void SetBaseMemberInfo(GuildMemberBasicInfo _info)
         {
-            // Keeping the info lets `OnClickCityPos` read the name and city coordinates later.
+            // Keeping the info lets `OnClickCityPos` read the name, server id and city
+            // coordinates later.
             info = _info;
-            string strSever = !Singleton<SettingMgr>.instance.showServer ? string.Empty : StringUtil.StringBuild("k:", _info.serverId, ",");
             ALUGUICommon.setLabelTxt(wnd.txtlastOnlineTime, TimeUtil.GetOfflineTime(_info.lastOnlineTime));
             ALUGUICommon.setLabelTxt(wnd.txtLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.level));
-            // The player's own row has its name wrapped in green colour markers; other members
-            // show plain.
-            ALUGUICommon.setLabelTxt(wnd.txtName,_info.uid != Singleton<CharacterMgr>.instance.PlayerId? _info.name: StringUtil.StringBuild(DmConstant.DmColorStringGreen, _info.name ,DmConstant.DmColorEnd));
+            ALUGUICommon.setLabelTxt(wnd.txtName, GetRowNameText(_info));
             // Power, merit and peak force all go through `StringUtil.UintConversion` before
             // display.
             ALUGUICommon.setLabelTxt(wnd.txtPower, StringUtil.UintConversion(_info.force));
@@ -67,16 +68,49 @@
             ALUGUICommon.setLabelTxt(wnd.txtServerName, SLGLanguageSqlite.instance.GetLanguage(ServerNameDocTable.ServerNameDocsByKey(_info.serverId).ServerName));
         }
 
+        /// <summary>
+        /// The name as the row shows it. The player's own row is wrapped in green colour markers,
+        /// server tag included; other members show plain.
+        /// </summary>
+        string GetRowNameText(GuildMemberBasicInfo _info)
+        {
+            string strName = GetNameWithServer(_info);
+            if (_info.uid != Singleton<CharacterMgr>.instance.PlayerId)
+            {
+                return strName;
+            }
+
+            return StringUtil.StringBuild(DmConstant.DmColorStringGreen, strName, DmConstant.DmColorEnd);
+        }
+
+        /// <summary>
+        /// The member's name without colour, with the server tag in front, such as "k:12,Ann".
+        /// The bare name comes back when the setting is off or this kind of row opts out.
+        /// </summary>
+        string GetNameWithServer(GuildMemberBasicInfo _info)
+        {
+            if (!_canShowServerTag || !Singleton<SettingMgr>.instance.showServer)
+            {
+                return _info.name;
+            }
+
+            string strServer = StringUtil.StringBuild("k:", _info.serverId, ",");
+            return StringUtil.StringBuild(strServer, _info.name);
+        }
+
         //点击arrow跳转到玩家城市
         void OnClickCityPos(GameObject _go)
         {
             Debug.LogError("TODO:前往不同服务器城市判断");
 
-            // The prompt shows the name and then the coordinates, such as "Ann(120, 45)". On
-            // confirm, the guild window closes before the map moves, and the target is read from
-            // `info` at that moment.
+            // The prompt shows the name and then the coordinates, such as "Ann(120, 45)", or
+            // "k:12,Ann(120, 45)" when the server tag applies. The name stays uncoloured here,
+            // even for the player's own city.
+            // On confirm, the guild window closes before the map moves, and the target is read
+            // from `info` at that moment.
+            string strCityPos = StringUtil.StringBuild(GetNameWithServer(info), "(", info.cityPosX, ", ", info.cityPosY, ")");
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance
-                .OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", StringUtil.StringBuild(info.name, "(", info.cityPosX, ", ", info.cityPosY, ")")),
+                .OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", strCityPos),
                     () =>
                     {
                         SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd();
@@ -112,6 +146,16 @@
             ALUGUICommon.setGameObjDisable(wnd.goBtn);
         }
 
+        /// <summary>
+        /// Whether this kind of row may put the server tag in front of the name. The player's
+        /// `showServer` setting still has to be on. A subclass returns false to keep the bare
+        /// name in both the row and the city prompt.
+        /// </summary>
+        protected virtual bool _canShowServerTag
+        {
+            get { return true; }
+        }
+
         protected virtual void _onBtnEventInit()
         {
         }
